The click logic in the UGUI event listener assumes only one pointer is ever involved. The drag sum and the "pointer is inside" flag are shared by every pointer, so with two fingers on the same object, one finger's press, drag or exit changes whether the other finger's release counts as a click. The result is clicks that fire after a real drag, and clicks that get lost. State kept from before the object was deactivated can also survive into its next use. Each pointer's release should be judged only on that pointer's own movement and hover state.

The listener decides clicks in OnPointerUp. It fires MyOnClick and MyOnClickExt only when myIn is true and myDragDelta.sqrMagnitude does not exceed myClickThreshold. Both values are single fields on the component. OnPointerDown zeroes myDragDelta, OnDrag adds eventData.delta to it, OnPointerEnter sets myIn to true and OnPointerExit sets it to false. None of these look at eventData.pointerId. That is fine for a single mouse pointer, but touch input gives every finger its own pointerId, and each finger sends down, drag, enter, exit and up to the same component independently.

Here is how that goes wrong today. Finger 0 presses and drags a net (20, 25), so the shared sum is 1025. Finger 1 then presses the same object, and OnPointerDown resets the sum to zero. Finger 0 lifts: the check sees 0 ≤ 900 and reports a click for a gesture that clearly dragged. The reverse also happens. Finger 0 rests still while finger 1 enters and leaves the object. The exit sets myIn to false, finger 0 lifts with no movement at all, and the click is dropped. A second finger's drags are also added into the same sum, so they can cancel or inflate the first finger's movement.

The fix is to key both pieces of state by pointer. The drag sum becomes a Dictionary<int, Vector2> indexed by pointerId. Down sets that pointer's entry to zero, drag adds to that entry only, and up reads the entry and then removes it so the dictionary does not grow. The inside flag becomes a HashSet<int> of pointers currently over the object, added on enter and removed on exit. That needs System.Collections.Generic, which is standard library and needs one new using line.

I also considered a simple counter of pointers inside instead of a set. It fixes the "other finger exits" case but is wrong the other way round. If finger 0 slides off while finger 1 stays, the count is still one, and finger 0's release would click outside the object. Only a per-id record answers the question that is actually being asked: is this releasing pointer still inside.

The mouse needs care. With the standalone input module, enter and exit are driven by the left button's pointer data (PointerInputModule.kMouseLeftId, -1). Right and middle button presses carry their own negative ids. If I keyed hover strictly by pointerId, a right-button release would never find itself in the set, and right clicks that work today would stop firing. So hover membership goes through a small helper that folds every negative id onto kMouseLeftId and leaves touch ids, which are zero or above, alone. The drag sum stays keyed by the raw pointerId, because each mouse button gets its own drag events and its own press. With other input modules the ids may be assigned differently. Probably a single mouse then uses one id for everything, and the folding does no harm there.

Touch release order matters too. For a lifted finger the input module sends the up before it sends the exit and removes the pointer data. So at the moment OnPointerUp runs, that finger is still in the set, which matches what myIn gave for a single pointer. Similarly, a touch press sends enter before down, so the set already holds the finger when the press begins.

Deactivation is the other edge case. Exit and up are not delivered to a component that is not active and enabled. If the object is hidden while hovered or pressed, its entries would linger and could mark a pointer as inside when the object comes back. The old myIn had the same staleness. I add a private OnDisable that clears both collections. EventTrigger does not define OnDisable, so nothing is hidden or overridden. If a pointer is still over the object when it is re-enabled, the next hover pass sends enter again.

If an up ever arrives without a recorded down, TryGetValue leaves the sum at Vector2.zero. The release is then judged only on hover, which is no worse than reading a leftover shared value. MyOnUp and MyOnPress are still raised for every release before any click check, in the same order as now. The public events, delegates, ClickThreshold and Get keep their signatures, so existing subscribers compile and behave the same with a single pointer. The "sum cancels out when moving back" behaviour is kept per pointer, and the field comments and the file header are updated to say the tracking is per pointer.

Two worked cases. Finger 0 drags (20, 25), finger 1 presses, finger 0 lifts: today 0 ≤ 900 and it clicks; with the change, finger 0's own entry gives 1025 > 900 and it does not. Finger 0 holds still, finger 1 enters and exits, finger 0 lifts: today myIn is false and no click fires; with the change, id 0 is still in the set and its sum is zero, so it clicks. A single mouse left click with a net drag of (20, 20) gives 800 in both versions and clicks.

A test should cover these cases. It should also check that a right-button release over the object still clicks, that disabling and re-enabling the object clears hover and drag state, and that the dictionary is empty after every pointer has released.

@@ -2,23 +2,26 @@
  * An EventTrigger subclass that re-raises Unity's pointer, drag and selection callbacks as C#
  * events carrying the GameObject. Get reuses an existing listener or adds one. Clicks are decided
  * in OnPointerUp rather than OnPointerClick, which does nothing. MyOnClick and MyOnClickExt fire
- * only if the pointer is still inside the object and the drag accumulated since pointer-down stays
- * within ClickThreshold.
+ * only if the releasing pointer is still inside the object and the drag that same pointer
+ * accumulated since its pointer-down stays within ClickThreshold. Each touch is tracked on its
+ * own, so several fingers on one object do not disturb each other's clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class UGUIEventListener : EventTrigger {
     /// <summary>
-    /// The vector sum of drag deltas since the last pointer-down. Because it is a sum, moving away
-    /// and back cancels out.
+    /// The vector sum of drag deltas since each pointer's last pointer-down, keyed by pointerId.
+    /// Because it is a sum, moving away and back cancels out.
     /// </summary>
-    private UnityEngine.Vector2 myDragDelta = new Vector2();
+    private Dictionary<int, Vector2> myDragDeltas = new Dictionary<int, Vector2>();
     /// <summary>
-    /// Tracks whether the pointer is over the object, as set by enter and exit.
+    /// The pointers currently over the object, as set by enter and exit. Mouse buttons share one
+    /// entry, see HoverKey.
     /// </summary>
-    private bool myIn = false;
+    private HashSet<int> myInPointers = new HashSet<int>();
     public delegate void VoidDelegate(GameObject go);
     public delegate void BoolDelegate(GameObject go, bool state, PointerEventData eventData = null);
     public delegate void VectorDelegate(GameObject go, PointerEventData e);
@@ -68,9 +71,30 @@
         return listener;
     }
 
+    /// <summary>
+    /// Enter and exit for the mouse arrive with the left button's pointerId only, while presses
+    /// of the right and middle buttons carry their own negative ids. Folding every mouse id onto
+    /// the left one lets those presses be judged against the mouse's hover state. Touch ids are
+    /// zero or above and stay distinct.
+    /// </summary>
+    private static int HoverKey(PointerEventData eventData) {
+        return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Exit and up are not delivered while the object is inactive, so any state kept from before
+    /// would be stale when it comes back.
+    /// </summary>
+    private void OnDisable() {
+        myDragDeltas.Clear();
+        myInPointers.Clear();
+    }
+
     public override void OnDrag(PointerEventData eventData) {
         if (MyOnDrag != null) MyOnDrag(gameObject, eventData);
-        myDragDelta += eventData.delta;
+        Vector2 sum;
+        myDragDeltas.TryGetValue(eventData.pointerId, out sum);
+        myDragDeltas[eventData.pointerId] = sum + eventData.delta;
     }
 
     public override void OnBeginDrag(PointerEventData eventData) {
@@ -90,19 +114,20 @@
     }
 
     public override void OnPointerDown(PointerEventData eventData) {
-        // Resets the drag sum so each press is judged only on its own movement.
-        myDragDelta = Vector2.zero;
+        // Resets this pointer's drag sum so each press is judged only on its own movement, and
+        // leaves any other pointer still held on the object untouched.
+        myDragDeltas[eventData.pointerId] = Vector2.zero;
         if (MyOnDown != null) MyOnDown(gameObject);
 		if (MyOnPress != null) MyOnPress(gameObject, true, eventData);
     }
 
     public override void OnPointerEnter(PointerEventData eventData) {
-        myIn = true;
+        myInPointers.Add(HoverKey(eventData));
         if (MyOnEnter != null) MyOnEnter(gameObject);
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
-        myIn = false;
+        myInPointers.Remove(HoverKey(eventData));
         if (MyOnExit != null) MyOnExit(gameObject);
     }
 
@@ -111,8 +136,12 @@
 		if (MyOnPress != null) MyOnPress(gameObject, false, eventData);
         // Up and press-release are reported for every release, but a click is not. For example, a
         // net drag of (20, 25) gives 1025 > 900, so there is no click, while (20, 20) gives 800
-        // and clicks.
-        if (!myIn || myDragDelta.sqrMagnitude > myClickThreshold) return;
+        // and clicks. Only the releasing pointer's own hover state and drag sum count.
+        Vector2 dragDelta;
+        myDragDeltas.TryGetValue(eventData.pointerId, out dragDelta);
+        myDragDeltas.Remove(eventData.pointerId);
+        bool inside = myInPointers.Contains(HoverKey(eventData));
+        if (!inside || dragDelta.sqrMagnitude > myClickThreshold) return;
 		if (MyOnClick != null) MyOnClick(gameObject);
         if (MyOnClickExt!=null) MyOnClickExt(gameObject,eventData);
     }
